When the safe-stock criteria page cannot work out which formula to show, its errors are of little use. A calculation type that is not a valid short integer gives only the framework's conversion text, with neither field nor value, and the previous formula images stay on screen as if they still applied. A missing or wrongly typed editor fails during page setup without being named. Errors should say which field or editor is at fault and why, and no formula should remain displayed after a failure. Blank types and valid types must behave as they do now.

The page picks two formula images from three inputs: the CalSafeQtyType value and the checkboxes IsUseBeforeMonth and IsUseSameMonth. Each of the three change handlers reads the type with Convert.ToInt16(this.CalSafeQtyType.Value4DB), reads both Checked values, and then branches on whether the type is 0. Any exception in that work lands in a catch whose only action is WinFunction.DealWithError(ex).

The first weakness is the text that reaches DealWithError. Convert.ToInt16 knows nothing about the field it is converting for, so its exception says only that some input string has a bad format or that some value is too large for an Int16. It mentions neither CalSafeQtyType nor the value itself. DealWithError probably displays or records the exception message, so whoever reads it has to guess which input on the page is wrong.

The second weakness is what stays on screen. The conversion happens before any image is assigned, and the catch does not touch the picture boxes. If the type was valid a moment earlier, its formula remains in place after the failure. The user then sees an error next to a formula that does not belong to the current selection, which is worse than seeing no formula, because it looks like an answer.

A related case is a failure halfway through. In the type 0 branch, pictureBox.Image is set before the checkbox pair is examined for the lower image. If fetching the lower image throws, the upper box already shows the new formula while PictureBox3 still shows the old one. That is less likely than a bad type value, but the same treatment in the catch covers it, so I do not need a separate mechanism.

The third weakness sits in OnEditorCreated. The three GetEditor results are cast directly. A null result passes through a cast without complaint, and the failure comes later as a NullReferenceException at an event hookup, which the method's own comment hints at by saying the hookups need non-null controls. A wrongly typed editor gives an InvalidCastException that names the types but not the editor that was requested. In both cases the name passed to GetEditor is known at the call and is simply lost.

For the lookups I want one small generic method, GetFormulaEditor, which takes the editor name and the expected type. It throws an InvalidOperationException naming the editor when the result is null, and an InvalidCastException naming the editor, the expected type and the actual type when the type is wrong. All three lookups finish before the first hookup, so a missing editor can no longer leave some events attached and others not.

I considered catching the lookup failure in OnEditorCreated and passing it to WinFunction.DealWithError, so that the page would open without formula images. I decide against it. Today such a failure escapes from OnEditorCreated, and a page missing one of its criteria editors is probably misconfigured in ways that matter beyond the pictures. Hiding that would be a larger change in behaviour than giving the failure a useful message. The visible difference is that a null editor now surfaces as InvalidOperationException instead of NullReferenceException, while a type mismatch stays an InvalidCastException. It still has to be checked whether GetEditor itself throws for an unknown name; if it does, that exception passes through unchanged.

For the type value I add ReadCalType, which still calls Convert.ToInt16 on the same Value4DB. Switching to short.TryParse on the string form looks tempting, but Value4DB may hold something other than a string, and Convert.ToInt16 accepts a boxed decimal or int that a text parse could treat differently. Keeping the same conversion means every value that is accepted today gives the same number tomorrow. Only the failure path is different.

ReadCalType catches the three failures this conversion is expected to produce, namely FormatException, OverflowException and InvalidCastException, and throws the same exception type again with a clearer message and the original as the inner exception. I keep the types because DealWithError may treat some of them differently, and I cannot rule that out from this class. Keeping the inner exception preserves the framework's detail for anyone who logs it.

Clearing the images belongs in one place, so the three catches call a new DealWithFormulaError instead of WinFunction.DealWithError directly. It sets both Image properties to null first and only then reports the error. The order matters: if the report opens a modal message box, the stale formula should already be gone while the user reads it. Once the type is corrected, the next change event assigns the images again, so nothing needs to be remembered or restored.

Take a type value of "A" while the upper box still shows the _1 image from an earlier type 0. Under the present lines, Convert.ToInt16 throws a FormatException with the generic format text, the catch passes it on, and _1 stays visible. Under the new lines, the FormatException reads 计算类型[CalSafeQtyType]的值[A]不是有效的整数，无法显示详细计算公式。, and both boxes are empty when it is reported. A value of "40000" fails with an OverflowException in both cases, but the new message gives the value and the accepted range of -32768 to 32767.

For a valid input nothing moves. Type "1" with only IsUseBeforeMonth checked is still read as 1 and still shows _2 above and _3_1 below, as the handler's own comment describes. A null or blank type is still filtered out by the guard ahead of the conversion, so it neither reports an error nor clears anything. I leave that alone deliberately, because the comment documents it as intended and a blank type is not a failure.

The three handlers are meant to stay identical, so all of them have to get the same conversion call and the same catch; changing only the type handler would make the result depend on which control raised the event. I do not fold their bodies into one method here, since that would mix a restructuring into a change about errors. The comments on OnEditorCreated, on the type handler and in the last catch describe the old failure behaviour, so they need to be brought into line. The new methods go after the #endregion that follows OnEditorCreated, next to the handlers that use them.

A test should put the page in a valid state, then set the type to "A" and to "40000", and check that both images are null and that the reported message contains CalSafeQtyType and the offending value. It should do this through each of the three handlers. It should also check that a blank type leaves the images as they were, and that a null or wrongly typed editor makes OnEditorCreated throw a message containing the requested name. The existing image pairings for type 0 and type 1 are worth pinning down at the same time, because they are what must not shift.

@@ -110,18 +110,19 @@
         }
 
         /// <summary>
-        /// The base call comes first, then the editors are fetched by name. A cast fails if an
-        /// editor has a different type, and the event hookups below need non-null controls.
+        /// The base call comes first, then the editors are fetched by name. GetFormulaEditor throws
+        /// an error naming the editor if one is missing or has a different type, so the event
+        /// hookups below only run with all three controls in place.
         /// </summary>
         protected override void OnEditorCreated()
         {
             base.OnEditorCreated();
 
-            this.CalSafeQtyType = (ZalveZa.Controls.TSEditor)this.GetEditor("CalSafeQtyType");
-
-            this.IsUseBeforeMonth = (ZalveZa.UIControl.TSCheckBox)this.GetEditor("IsUseBeforeMonth");
-
-            this.IsUseSameMonth = (ZalveZa.UIControl.TSCheckBox)this.GetEditor("IsUseSameMonth");
+            this.CalSafeQtyType = this.GetFormulaEditor<ZalveZa.Controls.TSEditor>("CalSafeQtyType");
+
+            this.IsUseBeforeMonth = this.GetFormulaEditor<ZalveZa.UIControl.TSCheckBox>("IsUseBeforeMonth");
+
+            this.IsUseSameMonth = this.GetFormulaEditor<ZalveZa.UIControl.TSCheckBox>("IsUseSameMonth");
 
             // All three events lead to the same image-selection logic, so whichever control
             // changes, the pictures reflect the combined current state.
@@ -138,8 +139,84 @@
 
 
         /// <summary>
-        /// When the type is null or blank, nothing changes and the previous images stay. A
-        /// non-numeric type makes Convert.ToInt16 throw, which the catch passes to DealWithError.
+        /// Looks up one of the editors the formula images depend on. A missing editor, or one of
+        /// another type, is reported together with the name that was asked for.
+        /// </summary>
+        private T GetFormulaEditor<T>(string editorName) where T : class
+        {
+            object m_Editor = this.GetEditor(editorName);
+
+            if (m_Editor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "查询条件页缺少编辑器[{0}]，无法显示详细计算公式。", editorName));
+            }
+
+            T m_TypedEditor = m_Editor as T;
+
+            if (m_TypedEditor == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "编辑器[{0}]的类型应为{1}，实际为{2}，无法显示详细计算公式。",
+                    editorName, typeof(T).FullName, m_Editor.GetType().FullName));
+            }
+
+            return m_TypedEditor;
+        }
+
+        /// <summary>
+        /// Converts the current calculation type. A failed conversion keeps its exception type, but
+        /// the message names the field, the value and the reason; the original is the inner one.
+        /// Callers check for a null or blank value first.
+        /// </summary>
+        private short ReadCalType()
+        {
+            object m_Value = this.CalSafeQtyType.Value4DB;
+
+            try
+            {
+                return Convert.ToInt16(m_Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetCalTypeErrorText(m_Value, "不是有效的整数"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string m_Reason = string.Format("超出允许范围({0}到{1})", short.MinValue, short.MaxValue);
+
+                throw new OverflowException(GetCalTypeErrorText(m_Value, m_Reason), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetCalTypeErrorText(m_Value, "无法转换为整数"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a calculation type that cannot be used.
+        /// </summary>
+        private static string GetCalTypeErrorText(object calTypeValue, string reason)
+        {
+            return string.Format("计算类型[CalSafeQtyType]的值[{0}]{1}，无法显示详细计算公式。",
+                calTypeValue, reason);
+        }
+
+        /// <summary>
+        /// Shared by the catch blocks of the three handlers. Both images are cleared before the
+        /// error is reported, so no formula from an earlier selection stays beside the message.
+        /// </summary>
+        private void DealWithFormulaError(Exception ex)
+        {
+            this.pictureBox.Image = null;
+            this.PictureBox3.Image = null;
+
+            WinFunction.DealWithError(ex);
+        }
+
+        /// <summary>
+        /// When the type is null or blank, nothing changes and the previous images stay. A type
+        /// that ReadCalType cannot convert clears both images and is reported with its value.
         /// Example: type 1 with only IsUseBeforeMonth checked shows _2 on top and _3_1 below.
         /// </summary>
         private void CalSafeQtyType_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -150,7 +227,7 @@
                 {
                     if (this.CalSafeQtyType.Value4DB.ToString().TrimEnd() != "")
                     {
-                        short m_CalType = Convert.ToInt16(this.CalSafeQtyType.Value4DB);
+                        short m_CalType = this.ReadCalType();
 
                         bool m_CheckedBefore = this.IsUseBeforeMonth.Checked;
 
@@ -208,7 +285,7 @@
             }
             catch (Exception ex)
             {
-                WinFunction.DealWithError(ex);
+                this.DealWithFormulaError(ex);
             }
 
 
@@ -226,7 +303,7 @@
                 {
                     if (this.CalSafeQtyType.Value4DB.ToString().TrimEnd() != "")
                     {
-                        short m_CalType = Convert.ToInt16(this.CalSafeQtyType.Value4DB);
+                        short m_CalType = this.ReadCalType();
 
                         bool m_CheckedBefore = this.IsUseBeforeMonth.Checked;
 
@@ -280,7 +357,7 @@
             }
             catch (Exception ex)
             {
-                WinFunction.DealWithError(ex);
+                this.DealWithFormulaError(ex);
             }
         }
 
@@ -296,7 +373,7 @@
                 {
                     if (this.CalSafeQtyType.Value4DB.ToString().TrimEnd() != "")
                     {
-                        short m_CalType = Convert.ToInt16(this.CalSafeQtyType.Value4DB);
+                        short m_CalType = this.ReadCalType();
 
                         bool m_CheckedBefore = this.IsUseBeforeMonth.Checked;
 
@@ -348,9 +425,9 @@
             }
             catch (Exception ex)
             {
-                // Conversion or resource errors are reported through WinFunction.DealWithError
-                // instead of escaping the event.
-                WinFunction.DealWithError(ex);
+                // Conversion or resource errors clear both images and are then reported through
+                // WinFunction.DealWithError instead of escaping the event.
+                this.DealWithFormulaError(ex);
             }
         }
     }
